Hiding the other players in the main city only affects models that exist when the button is pressed. Anyone who arrives later shows up at full size, although the button already offers to restore players. When nobody else is around, pressing the button does nothing at all.

The choice should stick. Once a player hides the others, later arrivals and rebuilt scenes should stay hidden until the player asks to restore them. The button should always switch and match what is on screen, even with no other players present. Name tags should behave as they do now.

The hide and restore branches of DealClickUIButton each do one pass over mCameraWay.m_modelTransforms. Hiding sets every localScale to zero, and restoring sets it to one. Nothing records that the player asked for hidden players, apart from the button's own name, which becomes OpenUIs. The choice is therefore an action on the models present at that instant, whereas the player reads it as a setting that stays on.

The gap shows as soon as another model turns up. CloneUIs receives the model's Transform and starts by instantiating a tag, without considering whether players are hidden. The main scene window calls CloneOtherPlayers on this component, and that path probably ends in CloneUIs for each newly created person. A newcomer therefore keeps whatever scale the model was created with, which is normally full size.

Suppose three models are listed and the player presses CloseUIs. All three go to scale (0,0,0), the label becomes "[b]恢复玩家" and the button is renamed OpenUIs. A fourth person then arrives, and under the present lines that model stands alone in the city at its normal scale while the button still offers to restore players. To hide the fourth model, the player has to press the button twice, which first brings back the other three. Under the new lines, CloneUIs sees that hiding is on and sets the fourth model to (0,0,0) before it builds the tag.

The second fault is in the same loops. The label and the button name are assigned inside the for loop, so they change only if there is at least one model. With Count equal to 0 the loop body never runs: the click plays its sound, but the button keeps the name CloseUIs and nothing is remembered. The guard on mCameraWay has the same effect when that field is null. With the new lines, the same click records the choice, sets the label to "[b]恢复玩家" and renames the button to OpenUIs, so the first person to arrive afterwards is hidden.

The fix is to hold the choice in a field, mPlayersHidden, and to let everything else follow from it. I could instead test the button's name whenever a model appears, since OpenUIs already means hidden. That would force code which handles models to look up a button and rely on its name as state, and it would still fail in the empty case unless the renaming moved too. A bool that defaults to false matches a button that starts out as CloseUIs, and it is easier to follow.

Both branches now call one method, SetPlayersHidden, with the clicked button and the wanted value. It stores the choice, sets the label and name once, outside any loop, and then applies the scale to all models. The two loops differ only in the text, the name and the vector, so keeping them apart would mean making the same correction twice. The texts, the button names and the scales (0,0,0) and (1,1,1) stay as they are.

For later models I put the check at the top of CloneUIs, because that is where a model is paired with its tag. Whichever route delivers a model there, the rule holds. The check only acts when hiding is on. Writing (1,1,1) in the other case would overwrite the scale of a model that was created at a different size, and nobody has asked for that.

The rebuild in Update needs its own step. When mCameraWay becomes available again, its models may be fresh ones at full scale. The tags are probably cloned gradually after that point, so relying on CloneUIs alone could let hidden players be seen until their turn came. Calling ApplyPlayersHidden at the start of the rebuild hides all listed models in that same frame. It is again conditional on mPlayersHidden, so an ordinary rebuild leaves every scale alone.

One corner case follows from accepting clicks while mCameraWay is null. If the models are hidden and the player presses OpenUIs in that short window, the flag turns false, and the rebuild then has no reason to touch the scales. Models that survived the window would stay at zero although the button says they are shown. ApplyPlayersHidden therefore falls back to CameraWay.pCameraWay when mCameraWay is null, and returns quietly only when both are null. pCameraWay is probably also the source from which mCameraWay is refilled, so the fallback should reach the same models.

I leave the name tags out of this. The present branches change only the models' localScale and the button's label and name, and never touch the tag objects, and CloneUIs still has to build a tag for a hidden model. Skipping it would probably upset the pairing between tags and models. Whether a tag over a hidden player ought to disappear as well is a separate question about how the tags are positioned, and it should not be settled as a side effect here.

Two comments need care. The one in the hide branch says that with no models the button is left unchanged, which stops being true, so it goes away with the loop it describes. The summary at the top of the file should mention that the choice to hide is kept, because a reader would otherwise assume that a click affects only the current models.

A test should pin down four situations. Hiding with three models and then passing a fourth to CloneUIs must leave all four at zero, and pressing the button again must bring all four to one. Hiding with an empty list must still rename the button to OpenUIs, and the next model must come in at zero. A rebuild while hidden must zero the listed models in that frame. Finally, a model with a scale other than one that arrives while players are shown must keep that scale.

@@ -4,7 +4,8 @@
  * fills in the player's own tag, destroys the old tags and clones one tag per CameraWay model, one
  * per frame. From then on, CameraWay repositions the tags every frame. CloneOtherPlayers builds a
  * model and a tag for each listed person. Clicks hide or show the other models, add test players,
- * or walk the NPC agent to a named point.
+ * or walk the NPC agent to a named point. The choice to hide the other models is kept, so models
+ * that appear later are hidden as well until the player restores them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	List<Transform> OtherPlayersUIList=new List<Transform>();
 	Dictionary<int,GameObject> OtherPlayersUIDic=new Dictionary<int,GameObject>();
 	Coroutine mCloneUIsAlongCoroutine;
+
+	/// <summary>
+	/// True from a click on CloseUIs until a click on OpenUIs. Models that appear in between are
+	/// scaled to zero like the ones that were present at the click.
+	/// </summary>
+	bool mPlayersHidden=false;
 	// Use this for initialization
 	void Start () {
 		mMallProxy=Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
@@ -86,6 +93,9 @@
 			{
 				if(PublicFunction.ShowLogSign)
 					Debug.Log("开始创建UI");
+				// The tags follow one per frame, so the models are hidden here all at once.
+				if(mPlayersHidden)
+					ApplyPlayersHidden();
 				for(int i=0; i<OtherPlayersUIList.Count; i++)
 				{
 					DestroyImmediate(OtherPlayersUIList[i].gameObject);
@@ -132,6 +142,11 @@
 	public void CloneUIs(int id,Transform tran)
 
 	{
+		// A model that arrives while the others are hidden is hidden too. Otherwise its own scale
+		// is left alone.
+		if(mPlayersHidden)
+			tran.localScale = new Vector3(0,0,0);
+
 		GameObject mCloneUI = GameObject.Instantiate(mCloneUIs.gameObject);
 		mCloneUI.transform.parent = mCloneUIs.transform.parent;
 		mCloneUI.transform.localEulerAngles = mCloneUIs.transform.localEulerAngles;
@@ -155,6 +170,32 @@
 		OtherPlayersUIDic[id]=mCloneUI;
 		OtherPlayersUIList.Add(mCloneUI.transform);
 	}
+	/// <summary>
+	/// Keeps the player's choice, switches the button to the opposite action and applies the choice
+	/// to the models already present. The button switches even when there are no models yet.
+	/// </summary>
+	void SetPlayersHidden(GameObject toggleBtn,bool hidden)
+	{
+		mPlayersHidden = hidden;
+		PublicFunction.GetComponentByLocalPath<UILabel>(toggleBtn,"Label").text = string.Format("[b]{0}",hidden ? "恢复玩家" : "屏蔽玩家");
+		toggleBtn.name = hidden ? "OpenUIs" : "CloseUIs";
+		ApplyPlayersHidden();
+	}
+	/// <summary>
+	/// Scales every other model to zero or back to one, depending on mPlayersHidden. While
+	/// mCameraWay is null, the models of CameraWay.pCameraWay are used if it is available.
+	/// </summary>
+	void ApplyPlayersHidden()
+	{
+		CameraWay way = mCameraWay!=null ? mCameraWay : CameraWay.pCameraWay;
+		if(way==null)
+			return;
+		Vector3 scale = mPlayersHidden ? new Vector3(0,0,0) : new Vector3(1,1,1);
+		for(int i=0; i<way.m_modelTransforms.Count; i++)
+		{
+			way.m_modelTransforms[i].localScale = scale;
+		}
+	}
 	float MathAbs(float abs)
 	{
 		return System.Math.Abs(abs);
@@ -261,34 +302,13 @@
 		if(clickBtn.name.Equals("CloseUIs"))
 		{
 			Game.GetAudioManager().PlayUIAudio(700039);
-			if(mCameraWay!=null)
-			{
-				// Scales every other model to zero and renames the button to OpenUIs, so the next
-				// click takes the branch below. With no models, the button is left unchanged.
-				for(int i=0; i<mCameraWay.m_modelTransforms.Count; i++)
-				{
-					PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn,"Label").text = string.Format("[b]{0}","恢复玩家");
-					clickBtn.name = "OpenUIs";
-					{
-						mCameraWay.m_modelTransforms[i].localScale = new Vector3(0,0,0);
-					}
-				}
-			}
+			// Renames the button to OpenUIs, so the next click takes the branch below.
+			SetPlayersHidden(clickBtn,true);
 		}
 		else if(clickBtn.name.Equals("OpenUIs"))
 		{
 			Game.GetAudioManager().PlayUIAudio(700039);
-			if(mCameraWay!=null)
-			{
-				for(int i=0; i<mCameraWay.m_modelTransforms.Count; i++)
-				{
-					PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn,"Label").text = string.Format("[b]{0}","屏蔽玩家");
-					clickBtn.name = "CloseUIs";
-					{
-						mCameraWay.m_modelTransforms[i].localScale = new Vector3(1,1,1);
-					}
-				}
-			}
+			SetPlayersHidden(clickBtn,false);
 		}
 		else if(clickBtn.name.Equals("AddNPC1"))
 		{
